The forecast report lets the user choose any period, but it never offers one. When it is asked for suggested periods it answers with nothing, and it ignores being told which season is current. Someone comparing forecasts has to enter the same dates again for every run.

The report should offer the periods it has already been built for, latest first, without repeats, limited to a handful, each with the season that was current at the time. A run that ends without a forecast must not count. Until a forecast has been built, the answer stays as it is today.

GetPeriod is the one member through which this report can suggest periods, and at the moment it returns null unconditionally. Its return type is richer than that: each entry carries a Zeitraum, a string and a ts_DataSpielzeit, so a suggestion is a period, a text and the season it belongs to. OnSeasonChanged has an empty body, so the season handed to it is lost. Both hooks exist and neither does anything.

That hurts most in the way a forecast tends to be used. The header comment says that free period selection is allowed, so the user can pick any range, and comparing departments or settings probably means going back to a range used a moment ago. The report already holds that range in Period when it builds the document, and then forgets it.

The natural source for suggestions is therefore the report's own successful runs. I considered deriving periods from the season instead, for example the whole season or its months, but that depends on what ts_DataSpielzeit exposes and on which divisions people find useful, and nothing here settles either question. Periods the user has actually evaluated need no such guess, and all three parts of the tuple are at hand.

The recording belongs in CreateDocument, after the builder returns. The branch just above it returns an empty TsDocument, which the header comment explains as the case where no department is chosen. Such a run produced no forecast, so it must not leave a suggestion behind. Likewise, if GetDocument throws, the exception passes through as it does now and nothing is recorded. I read Period into a local first, so that the value given to the builder and the value remembered are the same one even if something sets the property while the document is being built.

Take a fresh report with January 2024 as its period and a department chosen. Today the document is built and GetPeriod returns null afterwards. With the new code the document is built from the same two arguments, and GetPeriod then returns one entry: January 2024, its text, and whichever season OnSeasonChanged last delivered. If February 2024 follows and then January 2024 again, the result is January then February, two entries and not three, whereas today it is still null.

For the repeat check I compare periods with the static Equals, which works whether Zeitraum is a class or a struct. An earlier entry for an equal period is dropped and the new one goes to the front, so it also picks up the season current at the later run. This relies on Zeitraum comparing by value. That is likely for a date range, but it still has to be checked; if it compares by reference, two separately created but identical ranges would both appear. The check deliberately ignores the season, because two entries with the same dates would only look like a mistake to the user.

The text of each entry is the period's own ToString. I prefer that to composing a label, since I would have to assume member names or invent a format that may disagree with how periods are displayed elsewhere. Whether that text reads well in a selection list should be looked at once. A new resource string is not needed for it.

Null needs some thought in two places. Before the first finished forecast I keep returning null and not an empty list, because null is what callers get today and they evidently cope with it; an empty list might make a host show an empty selection. A missing period is also possible if Zeitraum is a reference type, and such a run has nothing to offer again, so it is skipped after the builder has had its say. The builder still receives exactly what it receives now.

The season in an entry can be null too, when OnSeasonChanged has never been called or was called with null. I keep such entries, because the period is still worth offering. The host probably accepts an entry without a season, given that the report can be run before any season is announced, but that is the second thing to verify on the calling side, together with how often it asks for the periods. If it asks only once, before the first run, the user will see no difference.

The history lives in the report instance and is capped at ten entries. The report is registered for ITSDocumentArtisticReport under a name and resolved through the container, with false as the first registration argument, which probably means a new instance per resolve. In that case suggestions last as long as the opened report, which fits comparing a few ranges in one sitting. A static list would outlive that, but it would also leak periods between unrelated reports and between tests. GetPeriod hands out a new list each time, so a caller that sorts or clears its copy cannot disturb the history.

Two comments have to follow. The summary on Period says it is passed to the builder and that nothing checks or sets it; it stays unchanged on the way to the builder, but it is now also remembered. The header comment describes what the remaining members do and should mention the offered periods, because that is the part a reader would otherwise look for in vain.

A test should pin down that a fresh report answers null, that a run without a department leaves it at null, and that one finished run yields one entry with the period and the announced season. It should then repeat an earlier period and expect it at the front without a duplicate, and build eleven different periods and expect ten, with the oldest gone. Changing the season between two runs should leave the first entry's season alone. Clearing the returned list and asking again covers the copy.

@@ -3,7 +3,8 @@
  * settings control. CreateDocument reads those settings. If no department is chosen, it shows an
  * information message and returns an empty document. Otherwise it passes Period and the settings
  * to the lazily created builder. The remaining members supply the report's caption, area and
- * calculated module, and allow free period selection.
+ * calculated module, and allow free period selection. GetPeriod offers the periods for which this
+ * instance has already built a report, each with the season that was current at that time.
  */
 #region using
 
@@ -37,14 +38,41 @@
       private readonly Lazy<CalculateForecastReporBuilder> m_builder;
       private readonly IMessageService m_messageService;
 
+      /// <summary>
+      /// Upper limit for the number of periods offered by GetPeriod.
+      /// </summary>
+      private const int MaxRecentPeriods = 10;
+
+      /// <summary>
+      /// Periods of the reports built so far, latest first and without repeats. Each entry holds
+      /// the period, its text and the season that was current when the report was built.
+      /// </summary>
+      private readonly List<Tuple<Zeitraum, string, ts_DataSpielzeit>> m_recentPeriods =
+         new List<Tuple<Zeitraum, string, ts_DataSpielzeit>>();
+
+      /// <summary>
+      /// The season last announced through OnSeasonChanged; null until then.
+      /// </summary>
+      private ts_DataSpielzeit m_season;
+
       public override string Caption
       {
          get { return Resources.CalculateForcastReport_Caption; }
       }
 
+      /// <summary>
+      /// Offers the periods of the reports built so far, latest first.
+      /// Returns null as long as no report has been built.
+      /// </summary>
       public IList<Tuple<Zeitraum, string, ts_DataSpielzeit>> GetPeriod()
       {
-         return null;
+         if (m_recentPeriods.Count == 0)
+         {
+            return null;
+         }
+
+         // A copy, so the caller can change its list without touching the remembered periods.
+         return new List<Tuple<Zeitraum, string, ts_DataSpielzeit>>(m_recentPeriods);
       }
 
       public string Area
@@ -53,7 +81,8 @@
       }
 
       /// <summary>
-      /// Passed unchanged to the builder in CreateDocument; nothing here checks or sets it.
+      /// Passed unchanged to the builder in CreateDocument; nothing here sets it. Once the
+      /// document is built, the period is remembered and offered again by GetPeriod.
       /// </summary>
       public Zeitraum Period { get; set; }
 
@@ -66,6 +95,28 @@
 
       public void OnSeasonChanged(ts_DataSpielzeit season)
       {
+         // Only reports built from now on belong to this season; earlier entries keep theirs.
+         m_season = season;
+      }
+
+      /// <summary>
+      /// Puts the period at the front of the remembered periods, replacing an equal earlier one.
+      /// </summary>
+      private void RememberPeriod(Zeitraum period)
+      {
+         // A report built without a period has nothing to offer again.
+         if (Equals(period, null))
+         {
+            return;
+         }
+
+         m_recentPeriods.RemoveAll(entry => Equals(entry.Item1, period));
+         m_recentPeriods.Insert(0, Tuple.Create(period, period.ToString(), m_season));
+
+         if (m_recentPeriods.Count > MaxRecentPeriods)
+         {
+            m_recentPeriods.RemoveAt(MaxRecentPeriods);
+         }
       }
 
       public IList<ts_Module> Module
@@ -107,7 +158,13 @@
             return new TsDocument();
          }
 
-         return m_builder.Value.GetDocument(Period, settings);
+         var period = Period;
+         var document = m_builder.Value.GetDocument(period, settings);
+
+         // Only after the builder has succeeded, so a failed run is not offered again.
+         RememberPeriod(period);
+
+         return document;
       }
 
       #endregion
